When the XML helpers fail, the caller only gets XmlSerializer's generic text, such as "There is an error in XML document (1, 2)." or "There was an error generating the XML document." The real cause sits in inner exceptions. Failures should name the type involved, the root element that was read and the extra types that were supplied. The exception type must stay the same so existing handlers keep working.

Both XML entry points hand their work straight to XmlSerializer. When something goes wrong, its exception text is deliberately vague, and the specific cause is nested one or two levels down. DeserializeObject picks a type by comparing the root element's local name with RootName of each assignable extra type, and falls back to T when nothing matches. That fallback is exactly where a mistake surfaces: the serializer for T rejects the foreign root with an InvalidOperationException. Its outer message gives only a position. SerializeObject has the mirror-image problem when a member's runtime type is missing from extraTypes. In both cases, someone reading a log has to dig through inner exceptions and then guess which types were offered.

I want to keep InvalidOperationException as the thrown type, because callers such as the ventilation code and Utils.DeserializeToProduct probably already catch or let it propagate under that contract. So I catch it around the serializer calls and rethrow a new InvalidOperationException with the original attached as inner. A separate root-name check before deserializing is not a good option. RootName only reads XmlRootAttribute, while XmlSerializer also derives names from XmlType and from generic collections (a List of RoomSettings is read as ArrayOfRoomSettings), so a pre-check would reject documents that work today. Letting the serializer decide and only improving the message keeps every currently valid input on its present path.

The message parts are as follows. A small Describe helper joins the outer message with the innermost one, so the position and the real reason ("<fan xmlns=''> was not expected.") appear together. When there is no inner exception it returns just the outer message. On deserialize I add the root local name, the FullName of the type actually used, and each extraTypes entry assignable to T with its RootName, or "none". On serialize I add the runtime type's FullName and the names of the extra types, or "none". The catch in DeserializeObject also covers the XmlSerializer constructor, whose reflection errors are InvalidOperationException too, and those get the same treatment. A null obj still throws NullReferenceException from obj.GetType(), which is not caught. Normalising extraTypes to Type.EmptyTypes in SerializeObject follows what DeserializeObject already does.

Take, for example, xml "<fan>…</fan>" with T = AirDevice and extraTypes null. Today the result is an InvalidOperationException whose message is typically "There is an error in XML document (1, 2)." After the change it is still an InvalidOperationException, but it reads "Cannot deserialize XML with root element 'fan' as " followed by AirDevice's full name, then "; extra types assignable to AirDevice: none.", and then the outer and inner serializer texts. If the product types are passed and the root is "fan", Fan is chosen as before and nothing changes. Successful round trips return exactly what they return today.

A test should deserialize a document with an unknown root against a base type and assert three things: the exception is still InvalidOperationException, its message contains the root name and "none", and InnerException is the serializer's original exception. A second test should serialize an object whose member holds a subtype that is not listed, and assert that the message names the runtime type.

@@ -24,9 +24,31 @@
             {
                 // The runtime type, not the declared one, sets the root element, so a Fan is
                 // written under "fan".
-                new XmlSerializer(obj.GetType(), extraTypes ?? Type.EmptyTypes).Serialize(writer, obj);
+                extraTypes = extraTypes ?? Type.EmptyTypes;
+                try
+                {
+                    new XmlSerializer(obj.GetType(), extraTypes).Serialize(writer, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string listed = extraTypes.Length == 0 ? "none" : string.Join(", ", extraTypes.Select(t => t.Name));
+                    throw new InvalidOperationException($"Cannot serialize {obj.GetType().FullName} to XML; extra types: {listed}. {Describe(ex)}", ex);
+                }
                 return writer.ToString();
             }
+        }
+
+        // XmlSerializer puts the useful detail in inner exceptions: "There is an error in XML
+        // document (1, 2)." wraps e.g. "<fan xmlns=''> was not expected.". The outer and the
+        // innermost message are kept together.
+        private static string Describe(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            return innermost == ex ? ex.Message : ex.Message + " " + innermost.Message;
         }
 
         // The root element picks the type: a type from extraTypes whose root name matches it, else T.
@@ -40,7 +62,18 @@
             Type type = extraTypes.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && RootName(t) == root) ?? typeof(T);
             using (var reader = new StringReader(xml))
             {
-                return (T)new XmlSerializer(type, extraTypes).Deserialize(reader);
+                try
+                {
+                    return (T)new XmlSerializer(type, extraTypes).Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Same exception type as before, but the message names the root element and
+                    // the listed types that could have taken it.
+                    string listed = string.Join(", ", extraTypes.Where(t => typeof(T).IsAssignableFrom(t)).Select(t => $"{t.Name} ('{RootName(t)}')"));
+                    listed = listed.Length == 0 ? "none" : listed;
+                    throw new InvalidOperationException($"Cannot deserialize XML with root element '{root}' as {type.FullName}; extra types assignable to {typeof(T).Name}: {listed}. {Describe(ex)}", ex);
+                }
             }
         }
 
